The date range popup carries choices over from a previous visit that was closed without Apply. Suppose a user taps a preset, or starts a custom range and backs out of the calendar, then leaves the popup with Cancel, the back key or a tap outside it. When they reopen the popup, the previously applied entry is highlighted. Pressing Apply straight away should keep that entry. Instead it applies the abandoned tap, or shows the "custom range cancelled" message for a custom range that was never started in this popup.

Only a tap made in the currently open popup should count.

The activity tracks the user's pick in `_selectedRange` and the last confirmed pick in `_lastRangeIndex`. `Lv_ItemClick` writes the tapped position into `_selectedRange` and sets `_selectionFromUser`. `BtnApply_Click` reads both, and apart from the resets to 0 in `OnBackPressed` and on the first tap in `Lv_ItemClick`, only Apply or a finished custom range writes `_lastRangeIndex`. Opening the popup in `ImgDownArrow_Click` builds a new dialog and a new `DateRangeAdapter` that receives `_lastRangeIndex`, so the list shows the last applied entry as selected. It does not touch `_selectedRange` or `_selectionFromUser`, so both keep whatever the previous popup left behind.

The popup can close without Apply in three ways. `BtnCancel_Click` only dismisses the dialog. The dialog is also cancelable, so the back key or a tap outside closes it with no handler involved at all. In each case the tap that set `_selectedRange` is still stored. The next popup highlights one entry while Apply acts on another.

Take a concrete run. The activity starts with today's date shown and `_lastRangeIndex` at 0. The user opens the popup, taps index 2 (Last 7 Days) and presses Cancel. `_selectedRange` is now 2 and `_lastRangeIndex` is still 0. They reopen the popup, see index 0 highlighted and press Apply. The first branch of `BtnApply_Click` accepts 2, and the text becomes the seven-day range, which is not what the list showed.

The custom entry makes it worse. The user opens the popup, taps index 6, cancels the From Date calendar, then cancels the popup. That leaves `_selectedRange` at 6 and `_selectionFromUser` true. On the next popup they press Apply with index 0 highlighted. `BtnApply_Click` takes the `MAGICNUMBER_SIX` branch, keeps the old text, and shows `MSG_DATERANGECANCELLED` for a custom range the user never began in this popup. It also does not reapply today's range.

The root cause is that the pending state has no lifetime tied to the popup. It lives as long as the activity. The simplest correct rule is that each popup starts from the applied state. `_selectedRange` should equal `_lastRangeIndex`, because that is the index the adapter highlights. `_selectionFromUser` should be false, because no tap has happened in this popup yet.

I considered two other places for the reset. The Cancel button is one, but the back key and outside taps would still leak. I would then also need to subscribe to the dialog's cancel or dismiss events. Dismiss also fires after Apply and after a completed custom range, so the handler would have to tell those cases apart. The other option is the calendar's Cancel. Resetting there would break the intended message: within one popup, tapping custom, cancelling the calendar and pressing Apply is exactly when `MSG_DATERANGECANCELLED` should appear.

Resetting when the popup opens covers every way of closing and leaves the within-popup behaviour alone. Every path into the list goes through `ImgDownArrow_Click`, since the arrow, the calendar icon and the text view all use it. So I give the reset a small named method that states its purpose, and call it right after the dialog is created. That happens before any handler can fire and before the adapter is built from `_lastRangeIndex`.

I also need to check what happens when `_lastRangeIndex` is 6 after a finished custom range. Apply without a tap then lands in the custom branch again. It keeps the text already shown, which is the custom range. It shows no message, because the flag has just been cleared. It leaves `_lastRangeIndex` at 6, because that branch skips the update. This is the right result: the highlighted entry is confirmed unchanged.

The very first popup behaves as before. The reset sets `_selectedRange` to 0, which is its default, and the flag to false, which is its initial value. So Apply without a tap still applies the first preset, as the field comment promised. `Lv_ItemClick` still overwrites `_selectedRange` on a tap, and the `_isFirstSelection` handling there is unaffected. A custom flow finished inside one popup still closes both dialogs itself. The reset does not run in the middle of that flow, because it only happens when the list is opened.

Some comments become false or incomplete. The class header describes the shared state as "the tapped index", which now only lasts for the open popup. The `_selectedRange` comment says it defaults to 0 so Apply without a tap takes the first preset. It is now seeded from the last applied index on every open. The `_selectionFromUser` comment lists only Apply and a completed custom range as clearing it, and opening the popup now clears it too. I update all three.

Nothing a caller relies on changes. No public member, layout, string or stored value is involved. The test harness starts the activity by name, and that keeps working.

A test should pin down the two scenarios above. First: apply nothing, tap index 2, cancel, reopen, press Apply, and expect today's date text rather than the seven-day range. Second: tap custom, cancel the calendar, close the popup with the back key, reopen, press Apply, and expect no cancelled message and today's text. It should also confirm the within-popup case still warns: tap custom, cancel the calendar, press Apply in the same popup, and expect `MSG_DATERANGECANCELLED` with the text unchanged.

@@ -4,8 +4,10 @@
  * by DateRangeAdapter. Choosing a preset and pressing Apply formats that range through GetRange.
  * Choosing the custom entry opens a calendar dialog twice, first for the From date and then for
  * the To date, and writes the combined range once both are valid. The handlers share state: the
- * tapped index, the last applied index used for highlighting, and flags that record whether the
- * user tapped the list and whether any tap has happened yet.
+ * index tapped in the open popup, the last applied index used for highlighting, and flags that
+ * record whether the user tapped the list and whether any tap has happened yet. Each time the
+ * popup opens, the pending index and the tap flag are set back to the applied state, so a popup
+ * closed without Apply leaves nothing behind.
  */
 using System;
 
@@ -40,8 +42,9 @@
 		string _dateTo;
 		string _dateFrom;
 		/// <summary>
-		/// List position of the last tapped item; it defaults to 0, so Apply without any tap takes
-		/// the first preset.
+		/// List position Apply will use. It is set back to the last applied index each time the
+		/// popup opens, so Apply without any tap keeps the highlighted entry; a tap in the open
+		/// popup replaces it.
 		/// </summary>
 		int _selectedRange;
 		/// <summary>
@@ -50,8 +53,9 @@
 		/// </summary>
 		int _lastRangeIndex = 0;
 		/// <summary>
-		/// Set by a list tap and cleared by Apply or by a completed custom range; Apply uses it to
-		/// tell whether a custom range was started but never finished.
+		/// Set by a list tap and cleared by Apply, by a completed custom range or by opening the
+		/// popup again; Apply uses it to tell whether a custom range was started but never finished
+		/// in the open popup.
 		/// </summary>
 		bool _selectionFromUser = false;
 		/// <summary>
@@ -90,6 +94,9 @@
 
 		private void ImgDownArrow_Click(object sender, EventArgs e) {
 			_customDialog = Util.DialogBox(this, Resource.Layout.DtRangePopup);
+
+			// A tap from an earlier popup that was closed without Apply must not carry over.
+			RestoreAppliedSelection();
 
 			var lv = (ListView)_customDialog.FindViewById(Resource.Id.lstDateRange);
 
@@ -223,6 +230,16 @@
 		}
 
 		/// <summary>
+		/// Drops any choice made in a popup that was closed without Apply (Cancel, the back key or
+		/// a tap outside it), so the pending index matches the entry the adapter highlights and no
+		/// unfinished custom range from that popup is reported.
+		/// </summary>
+		void RestoreAppliedSelection() {
+			_selectedRange = _lastRangeIndex;
+			_selectionFromUser = false;
+		}
+
+		/// <summary>
 		/// Casts the list index to Range, so the list order must match that enum; DateRange
 		/// supplies the bounds.
 		/// </summary>
